The work-order operate endpoint trusts whatever it receives. An unrecognised `billpriorityoperate` or `billstateoperate` name still switches on the column update. It then writes an empty priority or state into the work order.

A request that names no operation at all still runs the update. It also writes an operation log with no content. A request without a bill ID, or for an ID that does not exist, ends in an unclear database error rather than a plain answer.

The endpoint should refuse these requests with clear messages before anything is written. Valid requests must behave exactly as they do today.

`SubmitWorkOrderOperate` turns two request fields into an UPDATE on `Aps_Bill_WorkOrderIndex`. `billpriorityoperate` goes through a switch over Normal, Queue, Urgency and Stop. `billstateoperate` goes through a switch over NotStarted, Running, Finished and Canceled. The state name then drives a second chain of ifs that appends the time-stamp columns.

The weakness is in how those two halves relate. The priority switch fills `sqlPriority` and the log text only for the four known names. The line `sqlset += " ,BillPriority=@BillPriority "` sits outside the switch, so it runs for any non-empty value. The state branch has the same shape: any non-empty name that is not Canceled falls into the else branch, which always appends `" ,BillState=@BillState "`. With an unknown name, the UPDATE therefore sets the column from a parameter bound to an empty string. Depending on the column type, that stores an empty value or lets SQL Server turn it into 0, which is the code for normal priority or not started. Neither is what the caller asked for, and no error is returned.

Take `billpriorityoperate` = "High" with no state. Today `sqlset` becomes `" ,BillPriority=@BillPriority "` and `BillPriority` is bound to "". The update runs and the log reads "工单【code】" with nothing after it. The result is SUCCESS.

With both fields empty, the statement is just `SET BillID=BillID`. That still executes, still reads the BillCode and still writes an operation log with empty content. The file's own comment says that no-op exists partly to keep this case valid, so today it is a supported path that produces a meaningless log entry.

Two more gaps sit in the database block. The deleted check uses `db.QuerySingle<string>`. For a BillID that matches no row, that probably throws, so the caller gets whatever the driver's message is through the catch block rather than "工单已不存在". An empty `billid` reaches the same query. The completion-bill endpoint in this file already rejects an empty bill ID with "工单ID不能为空", and the operate endpoint should answer the same way.

I want each operate name to carry everything it implies in one place. That means the code written to the column, the log clause and the SET clause with its time stamps. Then a lookup either finds the name or refuses it, and the two switches plus the if-chain collapse into that lookup. I will hold the two tables as static dictionaries of a small private option type inside the partial class. A dictionary with the default comparer matches names ordinally and case-sensitively, exactly as the switch statements did, so "running" stays unknown as it effectively is today.

I considered keeping the switches and adding a `default:` that returns an error. That would fix unknown names, but it would leave the SET clauses split between the switch and the later if-chain. That split is the reason the bug was possible in the first place. With one table, the clause cannot be added without a matching code.

The SET fragments must stay byte-for-byte equivalent to what the current concatenation produces. For NotStarted that is `" ,BillState=@BillState "` followed by `",RealityBeginTime=NULL,RealityEndTime=NULL "`. Running and Finished follow the same pattern with their CASE expressions. Canceled keeps `" ,BillState=@BillState,BillStateBeforeCancel=BillState "`. The comments that explain the time stamps and the pre-cancel state move onto the table entries so they stay next to the SQL they describe. Priority codes stay 0, 2, 3 and -1, and state codes stay 0, 1, 9 and 10. Priority clauses are still appended before state clauses, so the UPDATE text is the same as today for every valid request.

All request validation happens before the connection string is resolved or a context is opened. An empty `billid` returns "工单ID不能为空". A request with neither field returns "请选择要执行的工单操作". An unknown priority returns "不支持的优先级操作:" plus the name, and an unknown state returns "不支持的状态操作:" plus the name. Each of these returns an empty data payload, like the other early returns in this method. Because nothing touches the database before these checks, a request with a valid priority and a bogus state writes nothing, rather than half-applying.

For the existence check, I switch the deleted lookup to `db.ExecuteScalar<string>`, which the method already uses the same way for BillState and BillCode. It most likely returns null when no row matches. I wrap the cast in `ISNULL(..., '0')` so a row with a NULL Deleted flag does not look like a missing row. A null result, or "1", then both return "工单已不存在". The message and payload for deleted orders are unchanged. The double-cancel check on BillState stays where it is and still refuses a second cancel, so `BillStateBeforeCancel` is not overwritten with 10.

The log text is built from a list of clauses joined with commas instead of a string that gets its trailing comma cut off. Urgency plus Finished still yields "工单【code】优先级变更为加急,单据状态变为已结束". A cancel still replaces the text with "取消工单编号【code】成功". The comment on `SET BillID=BillID` becomes partly false, because an empty request can no longer reach the UPDATE. I rewrite it to say the no-op only lets every clause start with a comma. I also update the method summary to mention the new refusals.

Under the new lines, "High" with no state returns ERROR "不支持的优先级操作:High" and no row or log is written. Both fields empty returns ERROR "请选择要执行的工单操作". A valid "Canceled" on an order in state 1 builds the same UPDATE as today, stores 1 in `BillStateBeforeCancel` and logs the fixed cancel message.

Tests should pin down several cases. An unknown priority and an unknown state each return their error and leave the row unchanged. An empty request and an empty billid are refused. A nonexistent BillID yields "工单已不存在" rather than a driver message. For each of the eight valid names, the generated SET clause, bound codes and log text should equal what the old switches produced. Mixed requests, with one valid and one invalid field, must write nothing at all.

@@ -155,8 +155,59 @@
 
         #region 工单-提交操作工单
         /// <summary>
-        /// Changes a work order's priority and/or state from the request's operate names, refuses
-        /// deleted or already cancelled orders, then logs the change with the order's BillCode.
+        /// One accepted operate name: the code bound to the SQL parameter, the clause written to
+        /// the operation log and the SET fragment appended to the UPDATE.
+        /// </summary>
+        private sealed class WorkOrderOperateOption
+        {
+            public WorkOrderOperateOption(string code, string logText, string setClause)
+            {
+                Code = code;
+                LogText = logText;
+                SetClause = setClause;
+            }
+
+            public string Code { get; private set; }
+            public string LogText { get; private set; }
+            public string SetClause { get; private set; }
+        }
+
+        // Normal, Queue, Urgency and Stop map to priority codes 0, 2, 3 and -1. Names are matched
+        // exactly and case-sensitively.
+        private static readonly Dictionary<string, WorkOrderOperateOption> WorkOrderPriorityOperates = new Dictionary<string, WorkOrderOperateOption>
+        {
+            { "Normal", new WorkOrderOperateOption("0", "优先级变更为正常", " ,BillPriority=@BillPriority ") },
+            { "Queue", new WorkOrderOperateOption("2", "优先级变更为插单", " ,BillPriority=@BillPriority ") },
+            { "Urgency", new WorkOrderOperateOption("3", "优先级变更为加急", " ,BillPriority=@BillPriority ") },
+            { "Stop", new WorkOrderOperateOption("-1", "优先级变更为暂停", " ,BillPriority=@BillPriority ") }
+        };
+
+        // NotStarted, Running, Finished and Canceled map to state codes 0, 1, 9 and 10, each with
+        // the time stamps that go with it.
+        private static readonly Dictionary<string, WorkOrderOperateOption> WorkOrderStateOperates = new Dictionary<string, WorkOrderOperateOption>
+        {
+            // Returning to not started clears both actual times, so a later start records a
+            // fresh begin time.
+            { "NotStarted", new WorkOrderOperateOption("0", "单据状态变为未开始",
+                " ,BillState=@BillState ,RealityBeginTime=NULL,RealityEndTime=NULL ") },
+            // Running keeps an existing begin time and stamps the current time only when none is
+            // set; the end time is cleared so a reopened order no longer shows as finished.
+            { "Running", new WorkOrderOperateOption("1", "单据状态变为执行中",
+                " ,BillState=@BillState ,RealityBeginTime=CASE WHEN ISNULL(RealityBeginTime,'')='' THEN GETDATE() ELSE RealityBeginTime END,RealityEndTime=NULL ") },
+            // Finished stamps the end time only once and leaves the begin time as it is.
+            { "Finished", new WorkOrderOperateOption("9", "单据状态变为已结束",
+                " ,BillState=@BillState ,RealityEndTime=CASE WHEN ISNULL(RealityEndTime,'')='' THEN GETDATE() ELSE RealityEndTime END ") },
+            //取消时保存上一个状态
+            // In an UPDATE, the right-hand BillState reads the row's value before this statement,
+            // so the state held just before cancelling is kept in BillStateBeforeCancel.
+            { "Canceled", new WorkOrderOperateOption("10", "单据状态变为已取消",
+                " ,BillState=@BillState,BillStateBeforeCancel=BillState ") }
+        };
+
+        /// <summary>
+        /// Changes a work order's priority and/or state from the request's operate names. Refuses
+        /// an empty bill ID, a request with no operation, unknown operate names, missing or deleted
+        /// orders and already cancelled orders, then logs the change with the order's BillCode.
         /// </summary>
         public ExecuteResult SubmitWorkOrderOperate()
         {
@@ -168,100 +219,63 @@
                 // from one clause per requested change.
                 string sqlPriority = ""; //单据的优先级
                 string sqlState = ""; //单据的状态
-                string content = ""; //日志
+                List<string> contents = new List<string>(); //日志
                 string sqlset = "";
+                // Every check below runs before the database is opened, so a refused request
+                // writes nothing, even when one of its two operations was valid.
+                if (string.IsNullOrEmpty(reqModel.billid))
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "工单ID不能为空", "", "");
+                }
+                if (string.IsNullOrEmpty(reqModel.billpriorityoperate) && string.IsNullOrEmpty(reqModel.billstateoperate))
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "请选择要执行的工单操作", "", "");
+                }
                 //优先级
                 if (!string.IsNullOrEmpty(reqModel.billpriorityoperate))
                 {
-                    // Normal, Queue, Urgency and Stop map to priority codes 0, 2, 3 and -1; any
-                    // other non-empty value leaves sqlPriority empty.
-                    switch (reqModel.billpriorityoperate)
-                    {
-                        case "Normal":
-                            sqlPriority = "0"; content += "优先级变更为正常,";
-                            break;
-                        case "Queue":
-                            sqlPriority = "2"; content += "优先级变更为插单,";
-                            break;
-                        case "Urgency":
-                            sqlPriority = "3"; content += "优先级变更为加急,";
-                            break;
-                        case "Stop":
-                            sqlPriority = "-1"; content += "优先级变更为暂停,";
-                            break;
-                    }
-                    // The SET clause is added whenever billpriorityoperate is non-empty, whatever
-                    // its value.
-                    sqlset += " ,BillPriority=@BillPriority ";
+                    // Only the known priority names are accepted, so no empty priority is ever
+                    // written to the work order.
+                    WorkOrderOperateOption priorityOption;
+                    if (!WorkOrderPriorityOperates.TryGetValue(reqModel.billpriorityoperate, out priorityOption))
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "不支持的优先级操作:" + reqModel.billpriorityoperate, "", "");
+                    }
+                    sqlPriority = priorityOption.Code;
+                    contents.Add(priorityOption.LogText);
+                    sqlset += priorityOption.SetClause;
 
                 }
                 //状态
                 if (!string.IsNullOrEmpty(reqModel.billstateoperate))
                 {
-                    // NotStarted, Running, Finished and Canceled map to state codes 0, 1, 9 and
-                    // 10.
-                    switch (reqModel.billstateoperate)
-                    {
-                        case "NotStarted":
-                            sqlState = "0";
-                            content += "单据状态变为未开始,";
-                            break;
-                        case "Running":
-                            sqlState = "1"; content += "单据状态变为执行中,";
-                            break;
-                        case "Finished":
-                            sqlState = "9"; content += "单据状态变为已结束,";
-                            break;
-                        case "Canceled":
-                            sqlState = "10"; content += "单据状态变为已取消,";
-                            break;
-                    }
-                    //取消时保存上一个状态
-                    if (reqModel.billstateoperate == "Canceled")
-                    {
-                        // In an UPDATE, the right-hand BillState reads the row's value before this
-                        // statement, so the state held just before cancelling is kept in
-                        // BillStateBeforeCancel.
-                        sqlset += " ,BillState=@BillState,BillStateBeforeCancel=BillState ";
-                    }
-                    else
-                    {
-                        sqlset += " ,BillState=@BillState ";
-                        if (reqModel.billstateoperate == "NotStarted")
-                        {
-                            // Returning to not started clears both actual times, so a later start
-                            // records a fresh begin time.
-                            sqlset += ",RealityBeginTime=NULL,RealityEndTime=NULL ";
-                        }
-                        if (reqModel.billstateoperate == "Running")
-                        {
-                            // Running keeps an existing begin time and stamps the current time
-                            // only when none is set; the end time is cleared so a reopened order
-                            // no longer shows as finished.
-                            sqlset += ",RealityBeginTime=CASE WHEN ISNULL(RealityBeginTime,'')='' THEN GETDATE() ELSE RealityBeginTime END,RealityEndTime=NULL ";
-                        }
-                        if (reqModel.billstateoperate == "Finished")
-                        {
-                            // Finished stamps the end time only once and leaves the begin time as
-                            // it is.
-                            sqlset += ",RealityEndTime=CASE WHEN ISNULL(RealityEndTime,'')='' THEN GETDATE() ELSE RealityEndTime END ";
-                        }
-                    }
+                    // Only the known state names are accepted, so no empty state is ever written.
+                    // Each name brings its own SET clause, including its time stamps.
+                    WorkOrderOperateOption stateOption;
+                    if (!WorkOrderStateOperates.TryGetValue(reqModel.billstateoperate, out stateOption))
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "不支持的状态操作:" + reqModel.billstateoperate, "", "");
+                    }
+                    sqlState = stateOption.Code;
+                    contents.Add(stateOption.LogText);
+                    sqlset += stateOption.SetClause;
                 }
 
                 // SET BillID=BillID is a no-op that lets every clause in sqlset start with a
-                // comma, and keeps the statement valid when neither priority nor state was
-                // requested.
+                // comma; at least one clause is always present because empty requests are
+                // refused above.
                 string strSql = "UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillID=BillID " + sqlset + " WHERE BillID=@BillID";
 
                 var _connectionstring = ConnectionUtils.GetConnectionString(dbname: reqModel.dbname);
                 using (var db = Manger.Resolve<IDbContextFactory>().CreateDbContext(_connectionstring))
                 {
-                    string isDelete = db.QuerySingle<string>("select  CAST(Deleted as VARCHAR(1)) from Aps_Bill_WorkOrderIndex where BillID=@billid", new
+                    // ISNULL keeps a row with a NULL Deleted flag apart from a missing row, so a
+                    // null result means no work order has this BillID.
+                    string isDelete = db.ExecuteScalar<string>("select ISNULL(CAST(Deleted as VARCHAR(1)),'0') from Aps_Bill_WorkOrderIndex where BillID=@billid", new
                     {
                         billid = reqModel.billid
                     });
-                    if (isDelete == "1")
+                    if (isDelete == null || isDelete == "1")
                     {
                         return new ExecuteResult(ResCodeEnum.ERROR, "工单已不存在", "", "");
                     }
@@ -293,13 +307,8 @@
                     var wherebillcode = db.ExecuteScalar<string>(sqlwherebillcode1, new { BillID = reqModel.billid });
 
                     //保存日志
-                    var contentlog = "";
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        // Drops the trailing comma from the last clause, so "A,B," becomes "A,B".
-                        content = content.Substring(0, content.Length - 1);
-                    }
-                    contentlog = "工单【" + wherebillcode + "】" + content;
+                    // The clauses are joined with commas, so two changes give "A,B".
+                    var contentlog = "工单【" + wherebillcode + "】" + string.Join(",", contents);
                     if (reqModel.billstateoperate == "Canceled")
                     {
                         // A cancel replaces the built text with a fixed cancel message, even when
